The reference level settings of the pulse measurement levels (unit, the HREF, LREF and REF cutoff thresholds, and the boundary) address their driver attributes by bare numbers, each written once for reading and again for writing. Nothing in an accessor says which setting a number stands for, and a mistyped digit still compiles and quietly reads or writes a neighbouring setting. We want each of these five attribute numbers stated once, under a name that says what it is, and used from there. Public members, values sent to the driver and results must stay exactly as they are.

The five reference level accessors pairs all work the same way: the getter passes a numeric literal to the driver core and the setter passes the same literal again. The unit uses 2412L, the three thresholds use 2413L, 2414L and 2415L, and the boundary uses 2416L. Each number therefore appears twice, and the only thing tying a getter to its setter is that someone typed the same digits in both.

That is awkward for two reasons. A reader who meets 2414L in a call has to look at the surrounding property to know what it means, and has no independent statement to check it against. The numbers are also consecutive, and four of the five settings go through the same GetAttributeDouble and SetAttributeDouble calls, so the types offer no help either. If the HREF setter held 2414L by mistake, it would compile cleanly, and a write meant for HREF would land on LREF while the HREF getter kept asking for 2413L.

I want each number declared once, with a name that matches its property, and both accessors referring to that name. A mix-up then reads as one: a call using ReferenceLevelThresholdLREFAttributeId inside the HREF property looks wrong on sight, where 2414L does not. It also gives a single list of the five ids that can be compared with the driver's attribute definitions in one pass.

I choose private const long fields rather than an enum. The core methods take a long literal today, and an enum member would need a cast at every one of the ten calls, which swaps one kind of noise for another. A static readonly field would avoid the cast, but it is not a constant expression, and these ids are fixed facts that never need initialising at run time. A const of type long is the closest match to the present literal: it has the same type and is still a compile-time constant, so the same method is chosen for each call.

Another route would be a small pair of helpers for the double-valued settings, since those four share the same shape. I don't take it, because the helper would still have to be handed an id, so the bare number would only move one call further out. The accessors are already one statement each, and what they lack is a meaning for the argument, not less code.

Two inputs show that nothing moves. Setting the HREF threshold to 90.0 calls SetAttributeDouble(this, 2413L, 90.0) today; afterwards the call names ReferenceLevelThresholdHREFAttributeId, whose value is 2413L, so the driver gets the same id and the same 90.0. Reading the boundary asks for 2416L today and asks for 2416L through its name afterwards, so an answer of 0.3 comes back as 0.3 either way. The unit keeps its PulseReferenceLevelUnit type argument in both directions, with 2412L behind the new name.

The remarks inside the accessors remain true and stay where they are. Changing the unit still converts the existing thresholds, so the advice to set it first still holds, and the setters still do no checking or ordering of HREF, REF and LREF of their own. The fields are private, so the class offers callers nothing new. The enclosing settings object builds this one on first use, passing itself and its core, and that is unaffected because neither the constructor nor any property signature changes.

The real risk is in the transcription: a wrong digit in a declaration would now redirect both the read and the write of a setting together, and a simple set-then-get round trip would not notice. A useful test therefore pins the actual ids. If the core can be substituted or its traffic recorded, which still has to be checked, it should write and read each of the five settings and expect 2412 for the unit, 2413 for HREF, 2414 for LREF, 2415 for REF and 2416 for the boundary, with the value passed through unchanged.

@@ -4,6 +4,33 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TalriNoPulseAnalysisSettingsMeasurementLevels : ITalriNoPulseAnalysisSettingsMeasurementLevels, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        #region Attribute ids
+        /// <summary>
+        /// Driver attribute id behind <see cref="ReferenceLevelUnit" />.
+        /// </summary>
+        private const long ReferenceLevelUnitAttributeId = 2412L;
+
+        /// <summary>
+        /// Driver attribute id behind <see cref="ReferenceLevelThresholdHREF" />.
+        /// </summary>
+        private const long ReferenceLevelThresholdHREFAttributeId = 2413L;
+
+        /// <summary>
+        /// Driver attribute id behind <see cref="ReferenceLevelThresholdLREF" />.
+        /// </summary>
+        private const long ReferenceLevelThresholdLREFAttributeId = 2414L;
+
+        /// <summary>
+        /// Driver attribute id behind <see cref="ReferenceLevelThresholdREF" />.
+        /// </summary>
+        private const long ReferenceLevelThresholdREFAttributeId = 2415L;
+
+        /// <summary>
+        /// Driver attribute id behind <see cref="ReferenceLevelBoundary" />.
+        /// </summary>
+        private const long ReferenceLevelBoundaryAttributeId = 2416L;
+        #endregion
+
         #region Attributes
         /// <summary>
         /// Sets the position where the pulse top level is detected.
@@ -103,14 +130,14 @@
             get
             {
                 // The unit the three cutoff thresholds below are given in.
-                return this.Core.GetAttributeEnum<PulseReferenceLevelUnit>(this, 2412L);
+                return this.Core.GetAttributeEnum<PulseReferenceLevelUnit>(this, ReferenceLevelUnitAttributeId);
             }
 
             set
             {
                 // Changing the unit converts the existing thresholds, so set the unit before
                 // writing threshold values in that unit.
-                this.Core.SetAttributeEnum<PulseReferenceLevelUnit>(this, 2412L, value);
+                this.Core.SetAttributeEnum<PulseReferenceLevelUnit>(this, ReferenceLevelUnitAttributeId, value);
             }
         }
 
@@ -125,13 +152,13 @@
             get
             {
                 // Interpreted in the unit set by ReferenceLevelUnit.
-                return this.Core.GetAttributeDouble(this, 2413L);
+                return this.Core.GetAttributeDouble(this, ReferenceLevelThresholdHREFAttributeId);
             }
 
             set
             {
                 // Not checked here against the LREF or REF thresholds.
-                this.Core.SetAttributeDouble(this, 2413L, value);
+                this.Core.SetAttributeDouble(this, ReferenceLevelThresholdHREFAttributeId, value);
             }
         }
 
@@ -146,13 +173,13 @@
             get
             {
                 // Interpreted in the unit set by ReferenceLevelUnit.
-                return this.Core.GetAttributeDouble(this, 2414L);
+                return this.Core.GetAttributeDouble(this, ReferenceLevelThresholdLREFAttributeId);
             }
 
             set
             {
                 // Written independently of the other thresholds.
-                this.Core.SetAttributeDouble(this, 2414L, value);
+                this.Core.SetAttributeDouble(this, ReferenceLevelThresholdLREFAttributeId, value);
             }
         }
 
@@ -167,13 +194,13 @@
             get
             {
                 // Interpreted in the unit set by ReferenceLevelUnit.
-                return this.Core.GetAttributeDouble(this, 2415L);
+                return this.Core.GetAttributeDouble(this, ReferenceLevelThresholdREFAttributeId);
             }
 
             set
             {
                 // Any ordering among HREF, REF and LREF is left to the instrument.
-                this.Core.SetAttributeDouble(this, 2415L, value);
+                this.Core.SetAttributeDouble(this, ReferenceLevelThresholdREFAttributeId, value);
             }
         }
 
@@ -190,13 +217,13 @@
                 // A fraction between the base line and the pulse top. Rising edges are measured at
                 // that fraction and falling edges at one minus it; for example 0.3 puts falling
                 // edges at 0.7.
-                return this.Core.GetAttributeDouble(this, 2416L);
+                return this.Core.GetAttributeDouble(this, ReferenceLevelBoundaryAttributeId);
             }
 
             set
             {
                 // The value is passed through unchanged.
-                this.Core.SetAttributeDouble(this, 2416L, value);
+                this.Core.SetAttributeDouble(this, ReferenceLevelBoundaryAttributeId, value);
             }
         }
         #endregion
